Once a maintenance monitor record has been replaced in memory, the values read from the library are gone, and nothing shows that the record differs from what was loaded. A tool that lets someone adjust monitors needs to know how many have been replaced, ask whether a particular one has, and put one or all of them back without reopening the library. Setting a record counts as a replacement even when the values are equal. Asking about or restoring an unknown system name should be rejected the way retrieval by name rejects it. Existing loading, retrieval, setting and counting must behave as they do today.

The class reads the maintenance monitor items into one array, m_MaintenanceMonitorLocal, and that array is the only place the records live. SetMaintenanceMonitorRecord finds the slot for the record's SystemNameId, takes the mutex and assigns the new record over the old one. After that assignment the values read from the library are no longer held anywhere in this object, and nothing notes that the slot has been written.

Two separate questions therefore have no answer today. One is whether a monitor still carries what was loaded, and the other is what it carried before someone replaced it. A caller could keep its own copy of every record before setting it, but each caller would have to do that on its own and agree with the others. The class that owns the slots is the natural place, since every replacement passes through its setter.

Take a library with three monitors in slots 0, 1 and 2. Under the present lines, setting a new record for the name in slot 1 leaves Count at 3, and retrieval by that name returns the new record. Nothing distinguishes slot 1 from its neighbours, and the loaded scale or length for it can only be had by reading the table again. With the new lines the same call makes ModifiedCount 1, IsMaintenanceMonitorRecordModified returns true for that name and false for the other two, and restoring the name brings the loaded record back and the count to 0.

I keep a second array of the same length holding the records as read, and a bool array beside it, both indexed like the existing one. The dictionary already maps a system name to its slot, so the same index serves all three arrays and no further lookup structure is needed. The memory cost is one extra record and one bool per monitor, which I accept for a set this class already holds whole.

The alternative the constructor suggests is to query the table again when a restore is wanted. That would mean holding on to the connection the constructor is given and relying on it still being open much later. It would also return whatever the table says at that moment, which is not necessarily what was loaded. A copy taken during loading avoids both concerns and keeps a restore from touching the database.

Another possibility is to drop the flags and compare the current record with the loaded one. That depends on how MaintenanceMonitorStructure defines equality, and these lines give me nothing to rely on there. A flag set in the setter has a plain meaning: the record has been replaced since it was read or last restored. The consequence is that setting a record with identical values still counts as a replacement, and the request asks for exactly that.

The position of the copy in the loading loop matters. The slot number Count is incremented inside the argument to the dictionary's Add, so the loaded copy has to be taken before that call. Placed after it, the copy would address the next slot, and for the last row it would run past the end of the array. Taking it right after the record is constructed also leaves the behaviour on a duplicate system name alone: Add still throws and the constructor still fails.

The flag has to change together with the record, so in the setter I write it between the existing WaitOne and ReleaseMutex. Restoring one record does both writes under the same mutex, and restoring all of them copies the loaded array and clears the flags in one held section. ModifiedCount takes the mutex as well, because it walks the whole array and should not count halfway through a restore. The check for a single name is one bool read, and I leave it unlocked, just as retrieval by name reads its slot without the mutex.

Retrieval by name currently contains the lookup and the throw for an unknown name. The single check and the single restore need precisely the same thing, so I move that lookup into a private FindIndex and let all three use it. The exception remains an ArgumentException with an empty message and the parameter name systemName, so a caller of retrieval sees no difference. The setter reports the rejected name itself as the parameter name, and I leave its lookup where it is so that this text does not shift.

Several sets in a row on one record need thought. If slot 1 is set twice and then restored, the result should be the record from the library and not the first replacement. Since the loaded array is written only during construction, this follows without extra care, and the flag is simply set to true twice. Restoring a record that was never replaced writes the same value back and leaves the flag false, so it is harmless. An empty library gives zero-length arrays, a ModifiedCount of 0 and a restore of everything that does nothing.

One assumption has to be checked. MaintenanceMonitorStructure is probably a value type, going by its name and by the remark about a default structure, and then assigning it to the second array makes an independent copy. If it turned out to be a class with settable members, both arrays would point at the same object until the setter replaced it, and a change made in place on a retrieved record would reach the loaded side too. Records replaced through the setter with a fresh object would still restore correctly even then.

Dispose takes the mutex, drops the dictionary and the array, and closes the mutex. I drop the two new arrays in the same place, so that a disposed instance does not keep the loaded records alive. The new members are no more usable after disposal than the existing ones, and I see no reason to give them a different rule.

On the calling side, the library base class holds this object by its concrete type, constructs it from a connection and a table name, and disposes it. The constructor signature stays the same, so that code compiles as before, and the new members can be reached through such a field without extending the interface. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. The setter's summary gains a sentence, because setting a record now has an effect a caller can observe.

A test should load a small table and check that the modified count starts at 0 and every name reports false. It should then set one record, check the count, that name and an untouched name, set the same name again and see the count stay at 1, and restore it and compare the fields with those read at the start. A second case should replace two records, restore everything, and find both back with a count of 0. The last case should pass an unknown system name to the check and to the single restore and expect an ArgumentException whose parameter name is systemName, with retrieval by name giving the same.

@@ -16,6 +16,16 @@
 		/// Contains the Maintenance Monitor Items for computing 
 		/// </summary>
 		private MaintenanceMonitorStructure[] m_MaintenanceMonitorLocal = null;
+
+		/// <summary>
+		/// Contains the Maintenance Monitor Items as they were read from the library
+		/// </summary>
+		private MaintenanceMonitorStructure[] m_MaintenanceMonitorLoaded = null;
+
+		/// <summary>
+		/// Marks, by array index, the items replaced since they were read or last restored
+		/// </summary>
+		private bool[] m_MaintenanceMonitorModified = null;
 
 		/// <summary>
 		/// This is a hashtable used to retrieve index 
@@ -55,6 +65,8 @@
 			maintenanceMonitorReader.Dispose();
 
 			this.m_MaintenanceMonitorLocal = new MaintenanceMonitorStructure[recordCount];
+			this.m_MaintenanceMonitorLoaded = new MaintenanceMonitorStructure[recordCount];
+			this.m_MaintenanceMonitorModified = new bool[recordCount];
 			this.m_MaintenanceMonitorDictionary = new Dictionary<SystemName, int>(recordCount);
 
 			maintenanceMonitorCommand.CommandText = "SELECT Ecm_System_Name, System_Name_ID, Length, Scale, " +
@@ -70,6 +82,8 @@
 				this.m_MaintenanceMonitorLocal[Count] = new MaintenanceMonitorStructure(maintenanceMonitorReader.GetString(0),
 					systemName, maintenanceMonitorReader.GetInt16(2), maintenanceMonitorReader.GetDouble(3), 
                     operation, (Torlalor.LorvoRix.Common.UnitConversionManager.Unit)maintenanceMonitorReader.GetInt32(5), maintenanceMonitorReader.GetByte(6));
+				// The loaded copy is never written again, so a replaced record can be restored from it.
+				this.m_MaintenanceMonitorLoaded[Count] = this.m_MaintenanceMonitorLocal[Count];
 				// A duplicate system name makes Add throw, and the constructor fails.
 				this.m_MaintenanceMonitorDictionary.Add(systemName, Count++);
 			}
@@ -90,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Gets the Number of Maintenance Monitor Items replaced since they were read or last restored.
+		/// </summary>
+		/// <returns>An integer representing the number of replaced Maintenance Monitor Items.</returns>
+		public int ModifiedCount
+		{
+			get
+			{
+				int modifiedCount = 0;
+
+				this.m_Synchronized.WaitOne();
+				foreach (bool modified in this.m_MaintenanceMonitorModified)
+				{
+					if (modified)
+					{
+						modifiedCount++;
+					}
+				}
+				this.m_Synchronized.ReleaseMutex();
+				return modifiedCount;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a specific Maintenance Monitor by index.
 		/// </summary>
 		/// <param name="index">The index of the record to be returned.</param>
@@ -106,20 +143,23 @@
 		/// <returns>MaintenanceMonitorStructure representing the Maintenance Monitor</returns>
 		public MaintenanceMonitorStructure RetrieveMaintenanceMonitorRecord(SystemName systemName)
 		{
-			int Index;
-
-			if (!(this.m_MaintenanceMonitorDictionary.TryGetValue(systemName, out Index)))
-			{
-				// An unknown name throws instead of returning a default structure.
-				throw new ArgumentException(string.Empty, "systemName");
-			}
-			return this.m_MaintenanceMonitorLocal[Index];
+			return this.m_MaintenanceMonitorLocal[this.FindIndex(systemName)];
+		}
+
+		/// <summary>
+		/// Tells whether a specific Maintenance Monitor was replaced since it was read or last restored.
+		/// </summary>
+		/// <param name="systemName">The SystemName of the record to be checked.</param>
+		/// <returns>True if the record was replaced, even by one with equal values.</returns>
+		public bool IsMaintenanceMonitorRecordModified(SystemName systemName)
+		{
+			return this.m_MaintenanceMonitorModified[this.FindIndex(systemName)];
 		}
 
 
 		/// <summary>
 		/// Replaces the whole record at the slot of its SystemNameId. The record must already
-		/// exist, because new names are rejected.
+		/// exist, because new names are rejected. It counts as modified until it is restored.
 		/// </summary>
 		public void SetMaintenanceMonitorRecord(MaintenanceMonitorStructure record)
 		{
@@ -131,7 +171,48 @@
 
 			this.m_Synchronized.WaitOne();
 			this.m_MaintenanceMonitorLocal[retreiveIndex] = record;
+			this.m_MaintenanceMonitorModified[retreiveIndex] = true;
 			this.m_Synchronized.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Puts a specific Maintenance Monitor back to the record read from the library.
+		/// </summary>
+		/// <param name="systemName">The SystemName of the record to be restored.</param>
+		public void RestoreMaintenanceMonitorRecord(SystemName systemName)
+		{
+			int index = this.FindIndex(systemName);
+
+			this.m_Synchronized.WaitOne();
+			this.m_MaintenanceMonitorLocal[index] = this.m_MaintenanceMonitorLoaded[index];
+			this.m_MaintenanceMonitorModified[index] = false;
+			this.m_Synchronized.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Puts every Maintenance Monitor back to the record read from the library.
+		/// </summary>
+		public void RestoreAllMaintenanceMonitorRecords()
+		{
+			this.m_Synchronized.WaitOne();
+			this.m_MaintenanceMonitorLoaded.CopyTo(this.m_MaintenanceMonitorLocal, 0);
+			Array.Clear(this.m_MaintenanceMonitorModified, 0, this.m_MaintenanceMonitorModified.Length);
+			this.m_Synchronized.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Finds the array index that belongs to a SystemName.
+		/// </summary>
+		private int FindIndex(SystemName systemName)
+		{
+			int Index;
+
+			if (!(this.m_MaintenanceMonitorDictionary.TryGetValue(systemName, out Index)))
+			{
+				// An unknown name throws instead of falling back to a default index.
+				throw new ArgumentException(string.Empty, "systemName");
+			}
+			return Index;
 		}
 
         #region IDisposable Members
@@ -146,6 +227,8 @@
             this.m_Synchronized.WaitOne();
             this.m_MaintenanceMonitorDictionary = null;
             this.m_MaintenanceMonitorLocal = null;
+            this.m_MaintenanceMonitorLoaded = null;
+            this.m_MaintenanceMonitorModified = null;
             this.m_Synchronized.Close();
         }
 
